When several bill reports are enabled for the email and one of them fails, the whole export fails. Reports already produced are thrown away, later ones are never attempted, and the exception does not say which report was at fault.

A failing report should cost only itself. The others should still come back in their usual order, and the failure should be logged with the report's name. If none of the enabled reports can be produced, the export must still fail, with an exception that accounts for each failed report. Runs without failures, or with nothing enabled, should behave as they do today.

DoExport produces up to four reports one after another. Each enabled block fetches its rows, builds a DataSet and passes it to LoadReport, adding the result to lExports. None of these blocks handles an exception, so anything thrown while fetching, wrapping or rendering leaves the method at once. The list is a local, so files already in it are lost along with the reports that have not had their turn.

That coupling serves no purpose. The four blocks share a date range and a few empty filter values, but no block reads anything another one produced. A stock procedure that times out says nothing about whether the cash book can be read. The person waiting for the email is better off with three reports than with none, provided the missing one leaves a trace that somebody can follow up.

The second weakness is the information in the failure. An exception from the database or from the report layer probably describes a timeout or a missing column, not the report being built. The report name is known at every one of these points, since it is the last argument to LoadReport, so that is the natural place to attach it.

I want one place that owns the attempt, so I plan a private helper, TryAddExport, which takes the two lists, the report name and a function that returns the DataSet. It calls that function inside the try, then LoadReport, and only then adds the file. The function matters: if the DataSet were built before the call, a failing stored procedure would throw outside the try and nothing would be gained. It runs immediately inside the helper, so the captured dates and filters have the same values as they do now.

The alternative that the present layout suggests is a try and catch in each of the four blocks. That would repeat the same handler four times and leave room for the blocks to drift apart. One try around the whole sequence would be shorter, but it could only improve the message; it could not let the later reports continue. The helper covers both needs and leaves the conditions that decide whether a report is enabled alone.

Swallowing every failure would be wrong, though. If nothing could be produced, an empty list would look exactly like a configuration with nothing enabled, and a caller might send an empty email or record a success. So failures are collected as well as logged, and when lExports is empty while lErrors is not, the method throws an AggregateException. Each entry is an InvalidOperationException that names the report, repeats the underlying message and keeps the original as its inner exception, so the stack trace survives.

Take all four reports enabled, with the stock procedure throwing. Under the present lines the sales file has been added, the exception escapes, and the caller receives no files; revenue and cash are never tried. Under the new lines the caller receives three files, for S10F_BC_ChiTietBanHangPTLaiLo, S10F_BCDoanhThuNhomTheoNgay and S10F_BC_SoQuyTienMat in that order, and the log has one error naming S10F_BC_NhapXuatTon.

Now take only the cash report enabled, with its query throwing a SqlException. Today that SqlException reaches the caller directly. Afterwards the caller gets an AggregateException with one inner error naming S10F_BC_SoQuyTienMat, and the SqlException sits inside that. This is a visible difference, as is the partial list in the first example. EmailReportService creates this class in two places; whether either of them catches a specific exception type or retries on failure still has to be checked, because a partial result no longer triggers a retry. Code that catches Exception keeps working.

The cash block needs the most care, because it assembles its DataSet inline. The whole assembly has to move into the function, including GetThuChiFilters, which takes the fetched rows and can fail in its own right. I keep the tables in the same order, dtInfo, the filter table, then ThamSo, since a report layout may rest on it. The start date stays outside, because computing the first of the month from a valid date cannot fail. The summary on DoExport also needs to state the new behaviour, as it currently mentions only disabled reports being skipped.

Tests should pin down four cases: every report succeeding gives the same files in the same order; one failing in the middle leaves the others in place; all enabled ones failing throws with one inner error per report, each carrying its original exception; and nothing enabled still returns an empty list without throwing. A failure in LoadReport deserves its own case beside a failure in the query, since both must be contained and neither may leave a half-built ExportFile in the result.

@@ -47,11 +47,14 @@
         /// not be null. Only the first matching entry of each kind counts. For example, if reports
         /// holds BILL_TON_KHO with SendMail false and then POS_TON_KHO with SendMail true,
         /// FirstOrDefault stops at the first entry and the stock report is skipped. With nothing
-        /// enabled, the list comes back empty.
+        /// enabled, the list comes back empty. A report that throws is logged and left out while the
+        /// others still run; if every enabled report throws, an AggregateException holds one error
+        /// per report.
         /// </summary>
         public List<ExportFile> DoExport(EmailReportSetting config, List<ReportSetting> reports)
         {
             var lExports = new List<ExportFile>();
+            var lErrors = new List<Exception>();
             // Both ends of the range are the same DateTime.Now instant; the span read from it
             // depends on DateUtils.SqlValue and on how each procedure compares dates.
             DateTime dTuNgay = DateTime.Now;
@@ -69,27 +72,24 @@
             {
                 // No time-of-day filtering: the flag is false, all four hour and minute bounds are
                 // zero, and @NVLapPhieu is empty.
-                var tableBanHang = S10F_BC_ChiTietBanHangPTLaiLo(tuKho, maKho, maHang, "", false, 0, 0, 0, 0, dTuNgay, dDenNgay);
-                var ds = S10F_BC_ChiTietBanHangPTLaiLo_GetDs(tableBanHang, dTuNgay, dDenNgay);
-                lExports.Add(LoadReport(new ExportFile(), ds, "S10F_BC_ChiTietBanHangPTLaiLo"));
+                TryAddExport(lExports, lErrors, "S10F_BC_ChiTietBanHangPTLaiLo", () => S10F_BC_ChiTietBanHangPTLaiLo_GetDs(
+                    S10F_BC_ChiTietBanHangPTLaiLo(tuKho, maKho, maHang, "", false, 0, 0, 0, 0, dTuNgay, dDenNgay), dTuNgay, dDenNgay));
             }
 
             var bcTonKho = reports.FirstOrDefault(f => f.Type == ReportEmailType.BILL_TON_KHO || f.Type == ReportEmailType.POS_TON_KHO);
             if (bcTonKho != null && bcTonKho.SendMail)
             {
-                var dt = S10S_BC_NhapXuatTon(maKho, maHang, true, dTuNgay, dDenNgay);
-                var ds = S10S_BC_NhapXuatTon_GetDs(dt, maKho, dTuNgay, dDenNgay);
-                lExports.Add(LoadReport(new ExportFile(), ds, "S10F_BC_NhapXuatTon"));
+                TryAddExport(lExports, lErrors, "S10F_BC_NhapXuatTon", () => S10S_BC_NhapXuatTon_GetDs(
+                    S10S_BC_NhapXuatTon(maKho, maHang, true, dTuNgay, dDenNgay), maKho, dTuNgay, dDenNgay));
             }
 
             var bcDoanhThu = reports.FirstOrDefault(f => f.Type == ReportEmailType.BILL_DOANH_THU || f.Type == ReportEmailType.POS_DOANH_THU);
             if (bcDoanhThu != null && bcDoanhThu.SendMail)
             {
-                var dt = GetDoanhThuTheoNgay(dTuNgay, dDenNgay);
                 // Revenue rows reuse the sales wrapper, so they get the same dtInfo, dtFind and
                 // ThamSo tables.
-                var ds = S10F_BC_ChiTietBanHangPTLaiLo_GetDs(dt, dTuNgay, dDenNgay);
-                lExports.Add(LoadReport(new ExportFile(), ds, "S10F_BCDoanhThuNhomTheoNgay"));
+                TryAddExport(lExports, lErrors, "S10F_BCDoanhThuNhomTheoNgay", () => S10F_BC_ChiTietBanHangPTLaiLo_GetDs(
+                    GetDoanhThuTheoNgay(dTuNgay, dDenNgay), dTuNgay, dDenNgay));
             }
             var bcThuChi = reports.FirstOrDefault(f => f.Type == ReportEmailType.BILL_THU_CHI || f.Type == ReportEmailType.POS_THU_CHI);
             if (bcThuChi != null && bcThuChi.SendMail)
@@ -97,23 +97,46 @@
                 // Only the cash report starts at the first day of the current month: run on the
                 // 17th, it covers the 1st through the current moment.
                 DateTime tuNgay = new DateTime(dTuNgay.Year, dTuNgay.Month, 1);
-                var dtInfo = GetThuChi(tuNgay, dDenNgay);
-                var ds = new DataSet();
-                // dtInfo is added first and then only read by GetThuChiFilters for its totals, so
-                // the table stays owned by ds.
-                ds.Tables.Add(dtInfo);
-                ds.Tables.Add(GetThuChiFilters(tuNgay, dDenNgay, dtInfo));
-
-                DataTable thamSo = new DataTable("ThamSo");
-                thamSo.Columns.Add("FormatDate");
-                thamSo.Columns.Add("FormatNumReport");
-                thamSo.Rows.Add(ThamSoHeThong.FormatDate, ThamSoHeThong.FormatNumReport);
-                ds.Tables.Add(thamSo);
-
-                lExports.Add(LoadReport(new ExportFile(), ds, "S10F_BC_SoQuyTienMat"));
-            }
+                TryAddExport(lExports, lErrors, "S10F_BC_SoQuyTienMat", () =>
+                {
+                    var dtInfo = GetThuChi(tuNgay, dDenNgay);
+                    var ds = new DataSet();
+                    // dtInfo is added first and then only read by GetThuChiFilters for its totals, so
+                    // the table stays owned by ds.
+                    ds.Tables.Add(dtInfo);
+                    ds.Tables.Add(GetThuChiFilters(tuNgay, dDenNgay, dtInfo));
+
+                    DataTable thamSo = new DataTable("ThamSo");
+                    thamSo.Columns.Add("FormatDate");
+                    thamSo.Columns.Add("FormatNumReport");
+                    thamSo.Rows.Add(ThamSoHeThong.FormatDate, ThamSoHeThong.FormatNumReport);
+                    ds.Tables.Add(thamSo);
+                    return ds;
+                });
+            }
+
+            // An empty list must keep meaning "nothing enabled", so a run that produced nothing fails.
+            if (lExports.Count == 0 && lErrors.Count > 0)
+                throw new AggregateException("None of the enabled bill reports could be produced.", lErrors);
 
             return lExports;
+        }
+
+        /// <summary>
+        /// Builds the data and the file of one report. A failure is logged and added to lErrors under
+        /// the report name instead of stopping the remaining reports.
+        /// </summary>
+        private void TryAddExport(List<ExportFile> lExports, List<Exception> lErrors, string reportName, Func<DataSet> getData)
+        {
+            try
+            {
+                lExports.Add(LoadReport(new ExportFile(), getData(), reportName));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not produce report {0}", reportName);
+                lErrors.Add(new InvalidOperationException("Could not produce report " + reportName + ": " + ex.Message, ex));
+            }
         }
 
         private DataTable GetDoanhThuTheoNgay(DateTime dTuNgay, DateTime dDenNgay)
